A reach step in the tutorial finishes as soon as one object enters its trigger. That rules out steps such as "bring three crates here", because the first crate already ends the step. Level designers should be able to set, per step, how many different objects must arrive before it completes. An object that leaves and comes back, or that has several colliders, counts once, and each start of the step counts from zero. While more objects are still needed, the highlight should visibly acknowledge each new arrival. Steps already set up must keep completing on the first object.

The trigger handler decides everything on a single event. Once the entering collider passes the check on the player and billboard layers, it calls Track() unconditionally. Nothing remembers which objects have been there, so a step can only ever mean "one thing arrived". The need is a count per step, and the component has neither a setting for it nor any state to count with.

The setting is a serialized integer, requiredObjects, with an initial value of 1. Unity keeps the field initializer when a serialized component has no stored value for a field, so existing steps load with 1 and should behave as they do now. I considered wrapping it in Optional like the two neighbouring fields, but an absent count and a count of one mean the same thing, so a plain number with a minimum of 1 in the inspector says it with less. If a script sets it to zero or below, the comparison is still satisfied by the first arrival.

What to count matters more than the number. Counting trigger events would be wrong, because Unity raises the enter message per collider pair. A crate built from two colliders would score two, and a crate nudged out and back in would score again. So I keep a set of game objects and identify each arrival by its attached rigidbody's object, falling back to the collider's own object when there is no rigidbody. The set absorbs repeats without any further bookkeeping.

I also weighed requiring all the objects to be inside at the same moment. That needs an exit handler, and Unity sends no exit message when a collider is disabled or destroyed inside a trigger, so the occupancy would drift unless it were constantly checked. It would also punish a player whose first crate rolls out while the third is being fetched. The component is about reaching a place, so remembering who has reached it fits better, and an object that is destroyed after arriving still counts.

Take a step that requires 3, with crates A, B and C. Under the present lines A enters, Track() runs, and the step is done with B and C never needed. Under the new lines A makes the count 1 and the handler returns; A entering again leaves it at 1; B makes it 2; C makes it 3, which meets the requirement, and only then does Track() run.

With the default of 1, the first qualifying collider puts one object in the set, 1 is at least 1, and Track() runs in the same call. A second enter event from the same object also reaches Track(), since the comparison looks at the size of the set and not at whether the object is new. That is deliberate: today every qualifying event tracks, and I don't want the default to swallow repeats that currently get through. The adventure tests fetch this component from the level by type, and neither its name nor the signature of OnTriggerEnter changes.

The set has to be emptied somewhere, and StartStep is the right place. If a step is started a second time, crates remembered from the previous run would otherwise complete it early. Clearing before Toggle(true) means the count is already empty when the colliders come on. Doing it inside Toggle would work too, but that method is about colliders and the highlight, and hiding the step has no need to forget anything.

A partial arrival needs some response, or the player drops the first crate and sees nothing happen. I give the highlight a short punch on its scale, 0.2 over 0.3 seconds, only for an object that is new and only while more are needed. The final arrival gets no punch, because tracking goes on to Toggle(false). The punch is stored in _highlightScaleTween, which means whatever replaces or destroys the highlight tween can stop it in the same way as the show tween.

There is one trap in that. A punch returns to the scale it started from, and an object can arrive while the highlight is still growing, particularly one already standing in the trigger when the colliders come on. Killing the show tween halfway, at a scale of 0.4 for example, would leave the highlight stuck at 0.4 afterwards. So I stop the running tween, set the scale to one, and punch from there. A step without an enabled, existing highlight object skips this and still counts.

Tests should pin down the default first: one qualifying object completes the step at once. Then, with 2 required, one object entering twice must not complete it and a second object must; two colliders on one rigidbody must count as a single arrival; and restarting the step after one arrival must again demand two. An arrival on the player layer must leave the count alone, which holds because the layer check returns before anything is counted. A last case can cut the show tween short with a partial arrival and check that the highlight settles at full scale.

@@ -1,8 +1,11 @@
 /*
- * Completes a step when something enters a trigger on this object while the step's colliders are
- * on. Initialization hides the highlight instantly and disables the colliders. Starting the step
- * enables them and scales the highlight up, and tracking disables them and scales it back down.
+ * Completes a step when enough different objects, one by default, have entered a trigger on this
+ * object while the step's colliders are on. Initialization hides the highlight instantly and
+ * disables the colliders. Starting the step forgets earlier arrivals, enables the colliders and
+ * scales the highlight up. Each arrival that is not yet the last one pulses the highlight, and
+ * tracking disables the colliders and scales it back down.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,10 +16,18 @@
         [SerializeField] protected Optional<GameObject> highlightEffect;
         [SerializeField] protected Optional<Collider[]> colliders;
         /// <summary>
-        /// Holds the running highlight scale tween, which its kill callback clears, so Toggle and
-        /// OnDestroy can stop it before it is replaced.
+        /// How many different objects have to enter before the step completes.
+        /// </summary>
+        [SerializeField, Min(1)] protected int requiredObjects = 1;
+        /// <summary>
+        /// Holds the running highlight scale tween, which its kill callback clears, so Toggle,
+        /// PulseHighlight and OnDestroy can stop it before it is replaced.
         /// </summary>
         protected Tween _highlightScaleTween;
+        /// <summary>
+        /// The objects that have entered since the step started, each held once.
+        /// </summary>
+        private readonly HashSet<GameObject> _arrivedObjects = new HashSet<GameObject>();
 
         public override void Initialize(Level level, System.Action onInitialized = null)
         {
@@ -30,7 +41,11 @@
             base.OnDestroy();
         }
 
-        protected override void StartStep(Data.Tutorial.TutorialStepData stepData) => Toggle(true);
+        protected override void StartStep(Data.Tutorial.TutorialStepData stepData)
+        {
+            _arrivedObjects.Clear();
+            Toggle(true);
+        }
 
         protected override void OnTrack() => Toggle(false);
 
@@ -73,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the entering object and returns whether enough objects have arrived.
+        /// </summary>
+        private bool CountArrival(Collider other)
+        {
+            // Colliders that share a rigidbody belong to one object and count once.
+            var body = other.attachedRigidbody;
+            var isNew = _arrivedObjects.Add(body ? body.gameObject : other.gameObject);
+
+            if (_arrivedObjects.Count >= requiredObjects)
+                return true;
+
+            if (isNew)
+                PulseHighlight();
+
+            return false;
+        }
+
+        private void PulseHighlight()
+        {
+            if (!highlightEffect.Enabled || !highlightEffect.Value)
+                return;
+
+            _highlightScaleTween?.Kill();
+
+            var highlightEffectTransform = highlightEffect.Value.transform;
+
+            // The punch returns to the scale it starts from, and the stopped tween may have left
+            // the highlight only partly scaled up.
+            highlightEffectTransform.localScale = Vector3.one;
+            _highlightScaleTween = highlightEffectTransform.DOPunchScale(Vector3.one * 0.2f, 0.3f)
+                .OnKill(() => { _highlightScaleTween = null; });
+        }
+
         public void OnTriggerEnter(Collider other)
         {
             // Triggers are ignored unless the collider list is enabled.
@@ -80,12 +129,13 @@
                 return;
 
             // Returns when the entering object is on a player or billboard layer, so only objects
-            // outside those layers track.
+            // outside those layers count.
             if (GameObjectExt.LayerMaskContainsLayer(AssetManager.I.Assets.Layers.player, other.gameObject.layer)
                 || GameObjectExt.LayerMaskContainsLayer(AssetManager.I.Assets.Layers.billboard, other.gameObject.layer))
                 return;
 
-            Track();
+            if (CountArrival(other))
+                Track();
         }
     }
 }
